Filling the water meter search grid does more route work than the rows call for. When the route column is hidden, or the search finds nothing, a route component is still created and never used. When the column is shown, the route is read again for every row, even if the same meter is on several rows. Grid loading should do route work only where a row needs it, and read each meter's route at most once per load. Every row must still show the route id it shows today, and a failed read must still stop the load.

LoadGridData is the hot path of this screen, because it goes over every row it is handed before the rows are bound. For each row with the route shown, it converts COMPKEY to an int, clears a shared route component, calls LoadRouteByMeter and copies RouteId into MODELNO. That call is probably a database read, so it most likely outweighs everything else in the loop. The number of calls equals the number of rows, not the number of different meters.

There are two kinds of waste here. The first is that the IRoute component is created ahead of the loop, whatever routeShown says and whether or not there are any rows, although only the routeShown branch works with it. The second is that nothing is remembered between rows, so a meter that appears twice has its route read twice. Whether the search query ever repeats a meter still has to be checked. I expect a join could do it, and where it does not, the extra cost is one dictionary lookup and one insertion per row.

The ideal would be one query that returns the routes for all the keys together. The only loading call these lines use is LoadRouteByMeter, which takes a single key, so a bulk read would mean extending the route component, which is a larger change with its own risks. Keeping the ids already read in a local dictionary needs nothing new from that component. I also prefer a local to a field on the applet: a route could be reassigned between two searches, and a longer-lived store would then show an old id. With a local, each load starts empty.

The dictionary maps the int key to an object. The DataRow indexer takes an object anyway, so the value reaching MODELNO is the same one that direct assignment of RouteId passes, and I need no assumption about the declared type of RouteId. TryGetValue also separates a meter whose RouteId is null from one that has not been read yet, so a meter without a route is not read again either.

Take three rows with COMPKEY 7, 9 and 7, where meter 7 has route id R1 and meter 9 has R2. The present lines call Clear and LoadRouteByMeter three times and write R1, R2, R1. The new lines make two calls, find 7 in the dictionary on the third row, and write the same R1, R2, R1. With no rows at all, the present lines still create one route component. The new lines create none, and the same holds for any number of rows when routeShown is false; only a small empty dictionary is allocated.

Failure handling has to stay as it is. If the read for 9 fails in that example, the first row already holds R1, result carries the failure, and the loop breaks before the second and third rows are written. The new code tests IsSuccess straight after the read and breaks there, before anything is stored, so a failed key never enters the dictionary. The component is still cleared before each real read, which keeps values from one meter out of the next.

One small difference remains. If a successful read can carry a message, such as a warning, a repeated meter now adds it to result once instead of once per row. I consider that acceptable, since the repeats would say the same thing about the same meter. Creating the component later also means that a failure to create it could only surface when a route is actually needed.

A test should pin the number of LoadRouteByMeter calls for keys 7, 9, 7 together with the three MODELNO values, check that no component is requested when the column is hidden or the table is empty, and check that a failure on the second key leaves the third row untouched. The browser tests that find and open a meter through LookupWaterMeter exercise the screen as a whole, but would probably not notice a change in the number of reads. The comments about the route component and the file summary should describe the new behaviour too.

@@ -2,10 +2,12 @@
  * Drives the water meter lookup screen on top of the shared asset lookup base: it registers the
  * water meter component, loads the lookup control and fills the search grid. Without the "Water
  * Meter Management" license the route column is hidden. With it, LoadGridData writes each meter's
- * route id into the MODELNO field before the base class binds the rows. A meter type is chosen
+ * route id into the MODELNO field before the base class binds the rows, reading the route of each
+ * distinct meter at most once per call. A meter type is chosen
  * through MeterTypePopupApplet, whose close callback copies the selected code into the component's
  * unit type and the EBMeterType box.
  */
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -151,30 +153,45 @@
                     }
                 }
 
-                // One route component is reused for every row and cleared before each load, so no
-                // values carry over from the previous meter.
-                IRoute route = ServerApplication.NewComponent<IRoute>();
+                // One route component is reused for every load and cleared before each one, so no
+                // values carry over from the previous meter. It is created only when the first
+                // route has to be read.
+                IRoute route = null;
+
+                // Route ids read so far in this call, by COMPKEY, so that a meter found on
+                // several rows is read only once.
+                Dictionary<int, object> routeIds = new Dictionary<int, object>();
 
                 foreach (DataRow row in table.Rows)
                 {
                     if (routeShown)
                     {
                         key = row["COMPKEY"].CastToInt();
-                       
-                        route.Clear();
-                       
-                        result += route.LoadRouteByMeter(key);
-                        
-                        if (result.IsSuccess)
+                        object routeId;
+
+                        if (!routeIds.TryGetValue(key, out routeId))
                         {
-                            row["MODELNO"] = route.RouteId;
+                            if (route == null)
+                            {
+                                route = ServerApplication.NewComponent<IRoute>();
+                            }
+
+                            route.Clear();
+
+                            result += route.LoadRouteByMeter(key);
+
+                            if (!result.IsSuccess)
+                            {
+                                // A failed route load ends the loop and leaves later rows untouched,
+                                // and the failed result also skips the base grid load below.
+                                break;
+                            }
+
+                            routeId = route.RouteId;
+                            routeIds.Add(key, routeId);
                         }
-                        else
-                        {
-                            // A failed route load ends the loop and leaves later rows untouched,
-                            // and the failed result also skips the base grid load below.
-                            break;
-                        }
+
+                        row["MODELNO"] = routeId;
                     }
                     else
                     {
